A sword trail decides whose swings it belongs to when it starts up and never reconsiders. A sword that starts loose and is later put in a pawn's hands never shows a trail. One passed from one pawn to another keeps the first pawn's colour, lights up when that pawn swings and ignores its new holder.

The trail should follow whichever pawn holds the sword when a swing starts or ends, in that pawn's colour. A sword no pawn holds should show no new trail, and a trail running at a change of hands must not get stuck on. Swords that never change hands should behave as today.

The trail's whole job is to follow one pawn, yet the question of which pawn is asked only once. Start assigns pawnOwner from GetComponentInParent, and the property's own comment says it is set once there and stays null if no Pawn is found. Both event handlers then compare the incoming GameObject with that stored owner. The hierarchy can change at any time after Start, and nothing in these handlers looks at it again.

Two kinds of sword suffer. The first is loose when Start runs. Suppose it is then parented to pawn A and A swings: pawnOwner is still null, the condition in OnSwordAnimStart is false, and Activate is never reached, on that swing or any later one. With the owner looked up again at the event, the lookup finds A, A's colour is applied, the comparison succeeds and the trail comes on.

The second kind changes hands. Take a sword that starts under pawn A and moves to pawn B. At present a start event for B compares B's object with A's and does nothing, while a start event for A switches on a trail that B is now holding, still in A's colour. Afterwards, B's event makes B the owner, sets the colour from B's name and activates, and A's event no longer matches. Dropping the sword onto an object with no pawn above it gives a null owner, so A's swings stop lighting it too.

The obvious hook is OnTransformParentChanged, but I do not want to depend on it. Deactivate on the trail component may well switch the whole object off, which still has to be checked in the trail library, and a Unity callback is not something I can count on for an inactive object. OnEnable has a related drawback: if Activate switches the object on, an owner refresh there would run in the middle of activation and could deactivate the trail again. The sword events are plain delegates subscribed in Start, so they arrive whatever the object's active state. They are also the only moments at which the owner matters. Looking it up there is simple and sufficient.

The lookup itself needs some care. The plain GetComponentInParent call skips inactive objects, which is harmless in Start because Start only runs on an active object, whose parents are then active as well. An event can arrive while the pawn is inactive, however, and the same call would then report no owner although the sword has not moved. I therefore walk up the transforms with GetComponent, starting at the object itself and returning the nearest Pawn regardless of active state. Start uses the same walk, so there is one rule for ownership, and for an active object it gives the same pawn as today.

A change of hands during a swing is the awkward case. If A starts a swing and the sword passes to B before it ends, a naive refresh would make A's end event fail the owner filter and leave the trail glowing. So when the refresh finds a different owner it deactivates the trail first, then stores the new pawn and chooses the colour. A's end event therefore stops the trail as a side effect of noticing the move. If B has already begun its own swing by then, B is the stored owner, the refresh finds nothing new, and A's late end event leaves B's trail alone.

When the owner has not changed, the refresh returns before touching anything. A sword that stays with its pawn gets no extra Deactivate and no colour assignment, and the existing comparisons decide as before. The price is a short walk up the hierarchy for each trail on every sword event, including other pawns' events. Swings are occasional compared with frames, so I accept that over caching something that could go stale again.

There are limits I leave in place deliberately. A sword picked up halfway through the new holder's swing stays dark until that pawn's next start event, since nothing tells the trail that a swing is already running. A dropped sword keeps its last colour, because SetDefaultColor returns early without a pawn; that does no harm while the trail is off. A trail running at the moment of the move goes off at the next sword event, not in the same frame.

Several comments describe the old rule and would become false: the header, the property summary, the remark that MyColor is never assigned, and the one saying the colour is applied once at Start. The end handler's remark that other pawns' swings leave the trail alone needs qualifying as well, because any event can now reveal that the sword has moved.

The existing tests already add the handler to a loose object and to a sword, so they are a natural home for coverage. I would pin down a loose sword parented after Start, a transfer between two pawns checking both colour and response, an end event from the previous holder after a mid-swing move, and a drop followed by the former owner's swing. An unmoved sword ignoring another pawn's events should be pinned too.

@@ -3,8 +3,10 @@
  * the XWeaponTrail and the parent Pawn. Only when a trail exists does it subscribe to the global
  * sword-animation events, apply the frame, granularity and fps tweakables, switch the trail off
  * and choose its colour from the pawn name. The start and end events then switch the trail on and
- * off, but only for events about the owner's GameObject. OnDestroy removes the subscriptions under
- * the same condition used in Start.
+ * off, but only for events about the owner's GameObject. The sword can change hands after Start, so
+ * each event first looks the owner up again; when it differs, the trail is switched off and takes
+ * the new owner's colour. OnDestroy removes the subscriptions under the same condition used in
+ * Start.
  */
 using UnityEngine;
 using Xft;
@@ -18,14 +20,15 @@
 
     Color defaultColor = Color.white;
     /// <summary>
-    /// Set once in Start; it stays null if no Pawn is found among the parents.
+    /// Set in Start and brought up to date on every sword-animation event; it is null while no
+    /// Pawn is found among the parents.
     /// </summary>
     Pawn pawnOwner { get; set; }    
 
     void Start()
     {
         xWeaponTrail = GetComponent<XWeaponTrail>();
-        pawnOwner = GetComponentInParent<Pawn>();
+        pawnOwner = FindPawnOwner();
 
         // Unity's implicit bool test on the trail component.
         if (xWeaponTrail)
@@ -48,8 +51,8 @@
 
     void SetDefaultColor()
     {
-        // Without a pawn, the trail keeps the colour it already had, since MyColor is never
-        // assigned.
+        // Without a pawn, the trail keeps the colour it already had, since MyColor is not
+        // assigned here.
         if (pawnOwner == null)
             return;
 
@@ -102,7 +105,8 @@
                 defaultColor = Color.white;
                 break;
         }
-        // Applied once at Start; later events never change the colour.
+        // Applied at Start and again when the sword changes hands; events that find the same owner
+        // never change the colour.
         xWeaponTrail.MyColor = defaultColor;
     }
 
@@ -116,8 +120,44 @@
         }
 	}
 
+    /// <summary>
+    /// Finds the nearest Pawn on this object or above it. Inactive objects count as well, so an
+    /// owner that is switched off for a while is not mistaken for a change of hands.
+    /// </summary>
+    Pawn FindPawnOwner()
+    {
+        Transform current = transform;
+        while (current != null)
+        {
+            Pawn pawn = current.GetComponent<Pawn>();
+            if (pawn != null)
+                return pawn;
+
+            current = current.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows the sword to the pawn that holds it now. Does nothing if the owner is unchanged.
+    /// </summary>
+    void RefreshPawnOwner()
+    {
+        Pawn currentOwner = FindPawnOwner();
+        if (currentOwner == pawnOwner)
+            return;
+
+        // The previous owner's end event will not pass the owner filter any more, so a trail left
+        // on by its swing is switched off here.
+        xWeaponTrail.Deactivate();
+        pawnOwner = currentOwner;
+        SetDefaultColor();
+    }
+
     void OnSwordAnimStart(GameObject go)
     {
+        RefreshPawnOwner();
+
         // Events are broadcast for all pawns, so only this trail's owner toggles it. A null
         // pawnOwner is ignored.
         if(pawnOwner != null && go == pawnOwner.gameObject)
@@ -128,7 +168,10 @@
 
     void OnSwordAnimEnd(GameObject go)
     {
-        // Same owner filter as the start event, so other pawns' swings leave this trail alone.
+        RefreshPawnOwner();
+
+        // Same owner filter as the start event, so other pawns' swings leave this trail alone
+        // unless the refresh above found that the sword has changed hands.
         if (pawnOwner != null && go == pawnOwner.gameObject)
         {
             xWeaponTrail.Deactivate();
